The mailing-recipients tree gives its host form no way to tell whether the ticked users still match the mailing list it was given. Ticking or unticking a user is silent, so the form cannot enable a save action or warn about unsaved changes on close. Also, re-applying the mailing list only adds ticks and never clears old ones. Ticks from an earlier list survive and are written back on save. The control should report when the user changes the selection and tell whether the selection differs from the list. Re-applying the list should leave exactly its users ticked.

The control shows every DbUser under one root node and ticks the users whose ids appear in MailingItems. The host form assigns MailingItems and later calls SaveData to turn the tree's ticks back into the list. Between those two moments the control gives no feedback. The only tree events it handles are BeforeCheckNode, which stops ticks on disabled nodes and spreads a tick through the subtree, and CompareNodeValues for sorting. Nothing tells the owner that the set of ticked users has changed. Nothing lets the owner ask whether it differs from what it passed in. So the form cannot gray out a save button or ask "discard changes?" on close. It has to call SaveData blindly or compare the lists itself.

There is a second, related flaw in UpdateCheckState. The method is public and walks MailingItems. For each live item whose user still exists it calls SetCheckStateWithRecursion(node, CheckState.Checked). It never unchecks anything. In OnLoadData that is harmless because the tree is fresh. If the owner assigns a different MailingItems and calls UpdateCheckState again, every tick from the old list stays, and SaveData then writes those stale users back. Any "has it changed" answer built on such a tree would be wrong too, so both problems need fixing together.

I want the control to own the comparison, because only it knows how ticks map to users. I will add a public event that fires when the ticked set may have changed, and a read-only HasChanges property. SaveData and HasChanges must agree on what "ticked users" means, so I will move the node walk out of SaveData into a private GetCheckedUsers helper and call it from both. SaveData keeps its logic and order: it marks everything removed, revives matching items and creates new WrapReportTaskMailingItem entries for the rest. The caller that assigns MailingItems and calls SaveData sees no difference.

HasChanges compares the helper's users with the MailingItems entries that are not IsRemoved. I do not know the id type, and the file only compares ids with ==, as in c.UserId == user.Id. So I avoid building typed sets. I check the counts first, then whether any ticked user has no matching live item. If the counts match and every ticked user is found, the two sides agree.

An item whose user has been deleted never gets a tick, so the live item count exceeds the ticked count and HasChanges reports true. That is honest, because SaveData would indeed mark that item removed. The property returns false while MailingItems is null or IsDataLoaded is still false, since before loading there is nothing to compare. A tree that was never built should not claim pending changes.

For the event I hook TreeList's AfterCheckNode. It fires once per interactive tick, after BeforeCheckNode has already applied SetCheckStateWithRecursion. Ticking the root therefore raises one notification after all its children are ticked, not one per user. As far as I know, AfterCheckNode fires only for user-driven checks, not for CheckState set in code. I still add an updatingCheckState flag, set while UpdateCheckState rewrites the ticks, so a bulk reset can never flood subscribers one node at a time. The event is raised through a protected virtual OnCheckedUsersChanged, in keeping with the other overridable hooks in this class.

I considered having subscribers read node CheckState themselves through a public accessor. That would expose the tree's internals and duplicate the user-extraction logic in every form. An event plus a boolean is all an owner needs.

UpdateCheckState keeps its early returns for a missing Session, MailingItems or TreeListControl. After them, it first sets every node from GetAllNodes to CheckState.Unchecked, then runs the existing loop unchanged. The whole rewrite sits inside TreeListControl.BeginUpdate/EndUpdate and a try/finally that always clears the flag. When OnLoadData calls it, its own outer BeginUpdate is still active, and the nested update calls simply stack. At the end the method raises the event once, because the ticked set has been replaced wholesale and a listening form should re-query HasChanges. Right after a reset that is false, unless orphaned items exist.

Server-side removal is the other path that changes the ticked set without user input. OnRemoveObject currently just calls RemoveObjectNode. I will look up the node in ObjectNodes before removing it and remember whether its CheckState was anything but Unchecked. If it was, a ticked user has just disappeared and HasChanges may have flipped, so I raise the event after removal. Removing an unticked user, or an object with no node, raises nothing. OnUpdateObject may add a new user node, but it arrives unticked, so the ticked set is unchanged and no notification is needed there.

Take MailingItems holding live items for users A and B. After load both are ticked and HasChanges is false, because the counts are 2 and 2 and both users are found. The user unticks B and ticks C. Today nothing happens, and the form learns of it only when SaveData runs. With the change, each click raises CheckedUsersChanged. After the second click the ticked users are A and C. The counts still match, but C has no live item, so HasChanges returns true. Re-ticking B and unticking C returns it to false.

Second case: the tree has A and B ticked, and the owner assigns a new MailingItems containing only A, then calls UpdateCheckState. Today B keeps its tick, and a following SaveData creates or revives an item for B that the owner never asked for. With the change every node is unticked first, only A is ticked, the event fires once, and HasChanges is false.

The clearing loop sets CheckState directly on every node, including the root. The ticking loop then uses SetCheckStateWithRecursion as before, so child and parent states are recomputed the same way as today. The summary comment of UpdateCheckState still says it sets the boxes according to MailingItems, which is now exactly true, so it stays.

A test should cover several things. Re-applying a smaller list leaves only its users ticked. HasChanges flips on a tick and flips back when the tick is undone. Removing a ticked user through OnRemoveObject raises the event, and removing an unticked one does not. A reset through UpdateCheckState produces exactly one notification, not one per node. SaveData must still produce the same MailingItems as before for the same ticks, including revived items and new ones built with a null source.

@@ -33,6 +33,35 @@
         Dictionary<Type, int> nodeTypeOrders = new Dictionary<Type, int>();
         Dictionary<object, int> nodeValueOrders = new Dictionary<object, int>();
         ObjectRoot rootObject = ObjectRoot.MailingUsers;
+        //Признак программного обновления чекбоксов, во время которого не оповещаем об изменениях
+        bool updatingCheckState;
+
+        /// <summary>
+        /// Возникает при изменении набора отмеченных пользователей рассылки
+        /// </summary>
+        public event EventHandler CheckedUsersChanged;
+
+        /// <summary>
+        /// Возвращает true, если отмеченные в дереве пользователи отличаются от <see cref="MailingItems"/>
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                //До загрузки данных сравнивать нечего
+                if ((MailingItems == null) || !IsDataLoaded)
+                    return false;
+
+                var users = GetCheckedUsers();
+                var items = MailingItems.Where(c => !c.IsRemoved).ToList();
+
+                if (users.Count != items.Count)
+                    return true;
+
+                //Есть отмеченный пользователь, которого нет в коллекции
+                return users.Any(u => !items.Any(c => c.UserId == u.Id));
+            }
+        }
 
         /// <summary>
         /// Создает экземпляр типа контрола <see cref="VspReportTaskMailingItemsControl"/>
@@ -75,6 +104,7 @@
             TreeListControl.MultiCheck = true;
             TreeListControl.CompareNodeValues += TreeListControl_CompareNodeValues;
             TreeListControl.BeforeCheckNode += TreeListControl_BeforeCheckNode;
+            TreeListControl.AfterCheckNode += TreeListControl_AfterCheckNode;
         }
 
         private void TreeListControl_BeforeCheckNode(object sender, DevExpress.XtraTreeList.CheckNodeEventArgs e)
@@ -88,6 +118,23 @@
             TreeListControl.BeginUpdate();
             TreeListControl.SetCheckStateWithRecursion(e);
             TreeListControl.EndUpdate();
+        }
+
+        private void TreeListControl_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            //Программное обновление чекбоксов оповещает подписчиков само
+            if (updatingCheckState)
+                return;
+
+            OnCheckedUsersChanged();
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="CheckedUsersChanged"/>
+        /// </summary>
+        protected virtual void OnCheckedUsersChanged()
+        {
+            CheckedUsersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnLoadData()
@@ -151,28 +198,45 @@
             if (TreeListControl == null)
                 return;
 
-            //Пробегаем по объектам из основной коллекции
-            foreach (var item in MailingItems)
-            {
-                //Не стоит обновлять чекбоксы на узлах пометки которых были удалены
-                if (item.IsRemoved)
-                    continue;
-
-                // A mailing item whose user no longer exists gets a null lookup and is skipped,
-                // leaving it unchecked.
-                var user = Session.GetObjectByKey<DbUser>(item.UserId, true);
-                if (user == null)
-                    continue;
-
-                //Пытаемся получить связанный с данным объектом узел
-                var node = TreeListControl.ObjectNodes[user];
-
-                if (node == null)
-                    continue;
-
-                //Устанавливаем чекбокс
-                TreeListControl.SetCheckStateWithRecursion(node, CheckState.Checked);
-            }
+            updatingCheckState = true;
+            TreeListControl.BeginUpdate();
+            try
+            {
+                //Снимаем все ранее установленные отметки, чтобы дерево точно соответствовало коллекции
+                foreach (TreeListNode node in TreeListControl.GetAllNodes())
+                    node.CheckState = CheckState.Unchecked;
+
+                //Пробегаем по объектам из основной коллекции
+                foreach (var item in MailingItems)
+                {
+                    //Не стоит обновлять чекбоксы на узлах пометки которых были удалены
+                    if (item.IsRemoved)
+                        continue;
+
+                    // A mailing item whose user no longer exists gets a null lookup and is skipped,
+                    // leaving it unchecked.
+                    var user = Session.GetObjectByKey<DbUser>(item.UserId, true);
+                    if (user == null)
+                        continue;
+
+                    //Пытаемся получить связанный с данным объектом узел
+                    var node = TreeListControl.ObjectNodes[user];
+
+                    if (node == null)
+                        continue;
+
+                    //Устанавливаем чекбокс
+                    TreeListControl.SetCheckStateWithRecursion(node, CheckState.Checked);
+                }
+            }
+            finally
+            {
+                TreeListControl.EndUpdate();
+                updatingCheckState = false;
+            }
+
+            //Набор отмеченных пользователей заменен целиком - оповещаем подписчиков
+            OnCheckedUsersChanged();
         }
 
         /// <summary>
@@ -206,7 +270,15 @@
         //Событие удаления объекта
         protected override void OnRemoveObject(DataEventObjectInfo objectInfo)
         {
+            //Запоминаем, был ли отмечен удаляемый узел
+            var node = TreeListControl.ObjectNodes[objectInfo.Object];
+            bool wasChecked = (node != null) && (node.CheckState != CheckState.Unchecked);
+
             RemoveObjectNode(objectInfo.Object);
+
+            //Исчез отмеченный пользователь - набор отмеченных изменился
+            if (wasChecked)
+                OnCheckedUsersChanged();
         }
 
         //Событие обновления объекта
@@ -288,9 +360,9 @@
         }
 
         /// <summary>
-        /// Сохраняет изменения в <see cref="MailingItems"/>
-        /// </summary>
-        internal void SaveData()
+        /// Возвращает пользователей, отмеченных в дереве
+        /// </summary>
+        List<DbUser> GetCheckedUsers()
         {
             //Все отмеченные узлы
             var checkedNodes = TreeListControl.GetAllNodes().Where(c => c.CheckState != CheckState.Unchecked).ToList();
@@ -308,6 +380,17 @@
                     users.Add(user);
                 }
             }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Сохраняет изменения в <see cref="MailingItems"/>
+        /// </summary>
+        internal void SaveData()
+        {
+            //Отмеченные пользователи
+            var users = GetCheckedUsers();
 
             //Сначала удаляем все элементы
             MailingItems.ForEach(c => c.IsRemoved = true);
